A drone height limiter always fades its cap back to the normal fly height toward both ends of the pass axis. When a long or bent low passage is covered by several boxes placed end to end, the cap therefore disappears at each seam and the drone rises in the middle of the passage. Level designers should be able to choose, per limiter, which ends fade: both, only one, or neither. An end that does not fade should keep the full cap right up to the edge. Limiters already placed must behave exactly as they do now.

GetHeightLimit measures how far the drone is from the collider centre along the pass axis and wraps that dot product in Mathf.Abs straight away. From then on the two halves of the box are the same thing. The distance becomes alpha, and the last line lerps from the cap to flyHeight by alpha divided by m_fadeAreaRatio. Whatever the ratio in the normal range, a drone at either end is back at the full fly height, and nothing in the inspector can say otherwise for a single end.

That is right for a free-standing obstacle such as a beam or a doorway, where the drone should ease down and then up again. It is wrong for a passage that needs more than one box, for instance because it turns a corner. DroneMovementLogic keeps a set of limiters and takes the minimum of their limits, so overlapping boxes combine sensibly, but at a seam both neighbours are at the end of their own fade and both answer with flyHeight. The minimum of two uncapped values is still uncapped.

Take a half length of 10, a fade ratio of 0.5, a cap of 2 and a fly height of 5. At distance 8 alpha is 0.3, the lerp factor is 0.6 and the result is 3.8. At distance 10 the factor is 1 and the result is 5, on either side. If a second box with the same settings starts exactly there, it also returns 5 at its own near end, so the drone is free to climb to 5 under a ceiling that asked for 2.

Lowering m_fadeAreaRatio is the obvious workaround, but it shortens the fade at both ends together, so the outer mouth of the passage becomes abrupt as well and the seam still has a narrow gap. Overlapping the boxes deeply enough to hide the fades works only when the geometry allows it and has to be redone whenever the ratio changes. Two separate ratios, one per end, would be more general, but they would mean replacing a serialized field that placed limiters already use. A choice of which ends fade covers the need and leaves the ratio with its present meaning.

To make the choice I need the sign that Mathf.Abs throws away. The vector runs from the drone to the centre, so its dot product with the axis is negative when the drone is on the side the axis points to. I keep the product in toCentre, derive distance from it as before, and pass toCentre < 0f to a small helper, FadesToward, that answers for the chosen FadeEnds value. If that end does not fade, the method returns the same Mathf.Min(m_heightLimit, flyHeight) that the exact middle already returns, so a cap above the fly height still never raises the drone.

With PositiveOnly on the example box, a drone 8 units toward the positive end still gets 3.8, while one 8 units toward the negative end gets 2, and so does one at the negative edge. A passage of two boxes facing the same way then uses NegativeOnly on the first and PositiveOnly on the second: both return 2 at the seam, and the outer mouths fade as they do today. If the drone's position runs slightly past an unfaded edge while the trigger still holds it, the answer stays at 2.

Existing scenes have no stored value for the new field, so it has to default to the present behaviour. Both is the first enum member, hence zero, and I also assign it explicitly. With Both the helper is always true and the condition reduces to the old distance <= 0f. The exact middle gives the same value under every setting, so it does not matter which side zero counts as. An unfaded end with no neighbour releases the cap all at once, which the tooltip should mention.

A test should pin Both against the current numbers at distances 0, 2, 8 and 10 on each side, then check PositiveOnly and NegativeOnly at plus and minus 8, and None at both edges. It should repeat one sided case with RightX and with the object turned by 180 degrees, since the positive end must follow the object's own axis and not the world's.

@@ -2,7 +2,8 @@
  * A trigger volume that caps how high a drone may fly while inside it. Trigger enter and exit
  * register and unregister the limiter with the drone's DroneMovementLogic, which calls
  * GetHeightLimit on each smooth move. The cap is full near the middle of the box along the pass
- * axis and fades back to the normal fly height toward its ends.
+ * axis and fades back to the normal fly height toward the ends chosen in m_fadeEnds. An end that
+ * does not fade keeps the full cap, so boxes can be chained without a gap at the seam.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
             RightX,
         }
 
+        // Positive is the end that the pass axis of this object points to.
+        private enum FadeEnds
+        {
+            // Stays first, so that limiters saved without this setting keep fading at both ends.
+            Both,
+            PositiveOnly,
+            NegativeOnly,
+            None,
+        }
+
         [Tooltip("Which axis does the drone pass through this limiter?")]
         [SerializeField] private Axis m_passAxis;
 
@@ -26,6 +37,10 @@
         [SerializeField]
         [Tooltip("The normalized area of fading")]
         private float m_fadeAreaRatio = 1f;
+
+        [Tooltip("Which ends of the pass axis fade back to the normal fly height? Positive is where the axis arrow points. " +
+            "An end that does not fade keeps the full cap up to the edge, so let another limiter continue from there.")]
+        [SerializeField] private FadeEnds m_fadeEnds = FadeEnds.Both;
 
         private BoxCollider m_collider;
 
@@ -49,9 +64,11 @@
         
         public float GetHeightLimit(Vector3 position, float flyHeight)
         {
-            // Absolute distance from the collider centre along the pass axis, ignoring height.
-            float distance = Mathf.Abs(Vector3.Dot(new Vector3(transform.position.x + m_collider.center.x - position.x, 0f,
-                transform.position.z + m_collider.center.z - position.z), m_passAxis == Axis.ForwardZ ? transform.forward : transform.right));
+            // Signed distance to the collider centre along the pass axis, ignoring height. Negative
+            // when the drone is on the side the axis points to.
+            float toCentre = Vector3.Dot(new Vector3(transform.position.x + m_collider.center.x - position.x, 0f,
+                transform.position.z + m_collider.center.z - position.z), m_passAxis == Axis.ForwardZ ? transform.forward : transform.right);
+            float distance = Mathf.Abs(toCentre);
             
             float halfLength = m_passAxis == Axis.ForwardZ ? (m_collider.size.z * 0.5f * transform.lossyScale.z) : (m_collider.size.x * 0.5f * transform.lossyScale.x);
             // With half length 10 and fade ratio 0.5, distance 2 gives alpha -0.3 and Lerp clamps
@@ -59,12 +76,28 @@
             // flyHeight. Distance 10 gives t 1, which means no cap.
             float alpha = distance / halfLength - (1 - m_fadeAreaRatio);
             
-            if (distance <= 0f)
+            // On the side of an end that does not fade, the full cap holds at any distance.
+            if (distance <= 0f || !FadesToward(toCentre < 0f))
             {
                 return Mathf.Min(m_heightLimit, flyHeight);
             }
 
             return Mathf.Lerp(Mathf.Min(flyHeight, m_heightLimit), flyHeight, alpha / m_fadeAreaRatio);
         }
+
+        private bool FadesToward(bool positiveEnd)
+        {
+            switch (m_fadeEnds)
+            {
+                case FadeEnds.Both:
+                    return true;
+                case FadeEnds.PositiveOnly:
+                    return positiveEnd;
+                case FadeEnds.NegativeOnly:
+                    return !positiveEnd;
+                default:
+                    return false;
+            }
+        }
     }
 }
